The clouds should spread around wherever the camera is looking. Today their spread is measured from the camera target but laid out around the world origin, and the left side simply reuses the reach measured on the right. Once the target moves away from the origin, or the margins are uneven, part of the visible area gets no clouds while others appear where nobody sees them. Cover both sides and the depth relative to the target. If no scene margin lies in one of those directions, skip emission for that update instead of throwing. A centred, symmetrical view should look as it does now.

The fault is a mix of two frames of reference. In update, position takes its X and Z from cGameParams.camera.target, and the ray called hor starts there, so the reach it gives is a distance from the target. The spawn coordinate px is then drawn between minus hwidth and plus hwidth with nothing added, which places it around world X = 0. The two agree only when the target sits at X = 0.

A concrete case shows the cost. Take a target at X = 200 with the right margin at X = 500 and the left one at X = -100, at the reference height. The present code measures a reach of 300, makes hwidth 400, and draws px in [-400, 400). The strip from 400 to 500 lies inside the margins and never gets a spawn, while everything from -400 to -200 is more than 100 units beyond the left margin.

There is a second assumption in the same expression: the left half reuses the reach of the right half. Even with the target at X = 0, margins at -700 and 300 give px in [-400, 400), so the area from -700 to -400 stays empty. Moving the centre alone would leave that untouched, so I want a ray along negative X as well, with its own reach.

With both reaches measured from the target, the first case becomes a range from 200 - 300 - 100 to 200 + 300 + 100, that is [-200, 600). The second becomes [-800, 400). Each side runs to its own margin plus the same allowance of 100 that the code uses now. Since that allowance is now needed on two sides, I give it a name, margenLateral, and name the depth allowance of 50 margenFondo beside it so the pair reads consistently.

Depth has the same problem in a milder form. The ver ray starts at X = 0 and Z = 0 rather than at the target, and pz is drawn from 0 upwards. With the target at Z = 250 and the far margin at Z = 600, today pz falls in [0, 650). Starting from the target gives a reach of 350, a depth of 400, and pz in [250, 650). With the target at Z = -250 the range grows to begin at -250 instead of leaving a gap up to 0. The particles travel toward -Z, so those that spawn ahead of the target still drift back past it.

I considered keeping hwidth and just adding position.X to px. That is a smaller step, but it fixes only the first example and keeps the mirrored left side. I also considered measuring from the world origin throughout, to match where px is placed now. That goes the wrong way: the visibility test already asks about the point at the target, so the target is the natural anchor for the spread too.

The extra ray makes the return type of point_border awkward. It returns an offset vector, so a ray along negative X would give a negative X component that the caller has to negate. All the directions used here are unit axes, so the plain distance says everything needed. Returning it as a nullable Single also lets the method report that it met no plane, which at present ends in a cast of an empty result and an InvalidOperationException.

For the empty case I skip the emission. Without a margin there is no edge to spread up to, and an invented limit would put clouds at an arbitrary distance. Skipping matches how update already behaves when the reference point is off screen: emisor.update is simply not called. If the target is inside a closed set of margins this should probably never happen, but a decorative effect is a poor reason to bring down the update. I check all three reaches together before any random number is drawn, so a skipped update leaves the random sequence alone.

I leave the search order in point_border as it is. It tries the planes in a fixed order and accepts the first one the ray meets, which is not necessarily the nearest. For a camera whose margin planes line up with the axes that is probably harmless, because the planes above and below run parallel to the sideways rays. A rolled camera would deserve a separate look, and its answer does not depend on where the spread is centred.

The centred view has to keep its present appearance. With the target at X = 0 and Z = 0 and both side reaches equal to 300, minX is -400 and maxX is 400, which is the range used today, and the depth again starts at 0. There are still three random draws in the order px, py, pz. The height jitter and the velocity of five times speed_scenario stay as they stand. The scrolling code that owns the cloud object passes elapsed, speed_scenario and a negated altura to update, and that call needs no adjustment.

Several comments would become false, so they change along with the behaviour: the header that speaks of a random spot inside the margins, the half-width and depth notes, and the summary that promises an offset and a throw. I use the X = 200 case as the worked example beside the new range, because it shows the centre moving.

A test should pin the ranges down for a target away from the origin, for margins at unequal distances, and for the centred symmetrical case, checking that px stays between minX and maxX and pz between the target and the far margin plus 50. It should also cover one direction with no plane in it, expecting no exception and no call to the emitter. This probably needs a controllable camera and random source, since both come from cGameParams; failing that, moving the camera target sideways in a running scene should show the clouds following it.

@@ -1,9 +1,9 @@
 /*
  * Drives one emitter built on the particle manager's nubes settings. Each update call, while a
  * point at the reference height above the camera target is visible, it emits at a random spot
- * inside the scene margins and sends the particles toward -Z. point_border measures how far a ray
- * travels to the first margin plane, which gives the spawn spread. Densidad changes the emission
- * rate.
+ * around that target, out to just past the scene margins, and sends the particles toward -Z.
+ * point_border measures how far a ray travels to the first margin plane, which gives the spawn
+ * spread to the left, to the right and in depth. Densidad changes the emission rate.
  */
 #region Using
 using System;
@@ -16,6 +16,10 @@
     class cNube
     {
         public Single alturaReferencia;
+
+        // How far past the scene margins the particles may appear, at the sides and in depth.
+        const Single margenLateral = 100;
+        const Single margenFondo = 50;
 
         cParticleEmitter emisor;
 
@@ -35,24 +39,37 @@
         {
             // Reference height plus the scenario's current height.
             Single ref_alt = alturaReferencia + alturaEscenario;
+            // The camera target at that height. The spread is measured from this point and placed
+            // around it.
             Vector3 position = new Vector3(cGameParams.camera.target.X, ref_alt, cGameParams.camera.target.Z);
             // Nothing is emitted while that point is off screen.
             if (cGameParams.camera.isVisible(ref position))
             {
-                Ray hor = new Ray(position, Vector3.UnitX);
-                // Half-width is the X reach to the first margin hit plus 100. Example: a reach of
-                // 300 gives px in [-400, 400), and py stays within ±50 of the height.
-                Single hwidth = this.point_border(ref hor).X + 100;
+                Ray right = new Ray(position, Vector3.UnitX);
+                Ray left = new Ray(position, -Vector3.UnitX);
+                Ray ver = new Ray(position, Vector3.UnitZ);
+                Single? reachRight = this.point_border(ref right);
+                Single? reachLeft = this.point_border(ref left);
+                Single? reachFar = this.point_border(ref ver);
+                // Without a margin in one direction there is no edge to spread up to, so nothing
+                // is emitted.
+                if (!reachRight.HasValue || !reachLeft.HasValue || !reachFar.HasValue)
+                {
+                    return;
+                }
 
-                Single px = (Single)(cGameParams.random.NextDouble() * 2 * hwidth) - hwidth;
+                // Each side has its own reach. Example: a target at X = 200 with 300 to both
+                // margins gives px in [-200, 600), and py stays within ±50 of the height.
+                Single minX = position.X - reachLeft.Value - margenLateral;
+                Single maxX = position.X + reachRight.Value + margenLateral;
+
+                Single px = minX + (Single)(cGameParams.random.NextDouble() * (maxX - minX));
                 Single py = (Single)(cGameParams.random.NextDouble() * 100 - 50) + ref_alt;
 
-                Ray ver = new Ray(new Vector3(0, ref_alt, 0), Vector3.UnitZ);
-                // Depth runs along +Z from z = 0 to the margin plus 50, and pz falls in [0,
-                // vwidth).
-                Single vwidth = this.point_border(ref ver).Z + 50;
+                // Depth runs along +Z from the target to the margin plus margenFondo.
+                Single depth = reachFar.Value + margenFondo;
 
-                Single pz = (Single)(cGameParams.random.NextDouble() * vwidth);
+                Single pz = position.Z + (Single)(cGameParams.random.NextDouble() * depth);
 
                 // Particles move toward -Z at five times the scenario speed.
                 emisor.update(elapsed, new Vector3(px, py, pz), new Vector3(0, 0, -speed_scenario*5));
@@ -62,12 +79,11 @@
 
         /// <summary>
         /// Tries TOP, RIGHT, BOTTOM, LEFT, UP, then DOWN, and takes the first plane the ray hits.
-        /// It returns the offset from the ray's origin, not the hit point. If no plane is hit, the
-        /// cast of the empty result throws.
+        /// It returns the distance from the ray's origin, not the hit point, and expects a ray with
+        /// a unit direction. If no plane is hit, it returns null.
         /// </summary>
-        Vector3 point_border(ref Ray ray)
+        Single? point_border(ref Ray ray)
         {
-            Vector3 ret = new Vector3();
             Plane p = cGameParams.camera.margenes_escena.TOP;
             Single? result = null;
             ray.Intersects(ref p, out result);
@@ -96,9 +112,7 @@
                     }
                 }
             }
-            ret = ray.Direction * ((Single)result);
-
-            return ret;
+            return result;
         }
     }
 }
